Fetching the Firebase Installations token gives confusing errors when Play services does not return a plain success or failure. If the request is cancelled, the caller sees a NullReferenceException instead of a cancellation. If a successful task carries no usable token, that goes wrong in an obscure way too. Callers should see a proper cancellation, or a clear error, in those cases.

GetTokenAsync registers a private listener on the Play services task and awaits the TaskCompletionSource that the listener completes. In OnComplete the only test is task.IsSuccessful. Every other outcome goes to the else branch, which runs `throw task.Exception;` so that the catch can hand the exception to TrySetException. That works for a real failure. But a Play services task that ends cancelled is not successful and carries no exception. In that case task.Exception is null, and `throw null` raises a NullReferenceException. The catch then passes that exception to the awaiting caller. So a cancelled token request looks like a null-dereference bug somewhere in our code.

The success path has a similar weak spot. It calls task.Result.JavaCast<InstallationTokenResult>().Token in one chain. If Result is null, the chain probably ends in another NullReferenceException. If the token string is null or empty, it goes straight into TrySetResult. The token-reporting handler puts that token into the request body, so an empty token is probably sent to the server as if it were valid. It is better to fail there with a message that names the problem.

I keep the listener shape and the try/catch, because the catch is already the single route by which failures reach the caller. I add an explicit task.IsCanceled check before the success check. A cancelled task then calls TrySetCanceled, which is the normal .NET meaning of that outcome. Awaiting callers get a TaskCanceledException, which standard handling for cancellation understands. In the success branch I cast the result with a null-conditional. A missing result, or a null or empty token, throws an InvalidOperationException that names the problem, and the existing catch forwards it. In the failure branch I keep throwing task.Exception, but I fall back to an InvalidOperationException when it is null. That means `throw null` can no longer happen on any path. Java.Lang.Exception and InvalidOperationException share no type that ?? can infer, so the left side has to be cast to System.Exception.

Two examples. For a cancelled task, the present code gives the caller a NullReferenceException. The new code gives a TaskCanceledException. For a successful task whose result holds an empty token, the present code returns "" as the token. The new code fails with "Firebase Installations returned no token." A normal success still returns the token string unchanged, and a normal failure still surfaces the Java exception unchanged. The only differences a caller can notice are in these odd cases, where the exception type changes or an empty token becomes an exception.

The comment in GetTokenAsync says only that passing false avoids a forced refresh and that the listener completes the awaited task. I extend it to say that a cancelled request ends in cancellation, since callers now need to know that. A test should cover three cases with a faked Play services task. A cancelled task should produce a cancelled .NET task. A failed task without an exception should produce InvalidOperationException. A successful task with an empty token should produce InvalidOperationException, not an empty string.

@@ -54,7 +54,8 @@
         {
             using var tokenTaskHandler = new GmsTaskCompletionHandler();
             // Passing false asks for the existing token rather than forcing a refresh; the
-            // listener completes the task awaited below.
+            // listener completes the task awaited below, cancelling it when Play services
+            // reports the request as cancelled.
             FirebaseInstallations.Instance.GetToken(false).AddOnCompleteListener(tokenTaskHandler);
             return await tokenTaskHandler.Task;
         }
@@ -74,15 +75,28 @@
             {
                 try
                 {
-                    if (task.IsSuccessful)
+                    if (task.IsCanceled)
                     {
-                        taskCompletionSource?.TrySetResult(task.Result.JavaCast<InstallationTokenResult>().Token);
+                        // A cancelled Play services task carries no exception, so report it as a
+                        // cancellation rather than throwing a null exception.
+                        taskCompletionSource?.TrySetCanceled();
+                    }
+                    else if (task.IsSuccessful)
+                    {
+                        var tokenResult = task.Result?.JavaCast<InstallationTokenResult>();
+
+                        if (string.IsNullOrEmpty(tokenResult?.Token))
+                            throw new InvalidOperationException("Firebase Installations returned no token.");
+
+                        taskCompletionSource?.TrySetResult(tokenResult.Token);
                     }
                     else
                     {
                         // Throwing the failure's exception sends it to the catch below, which
-                        // hands it to the awaiting caller through TrySetException.
-                        throw task.Exception;
+                        // hands it to the awaiting caller through TrySetException. A failure
+                        // without an exception still gets a meaningful one.
+                        throw (System.Exception)task.Exception
+                            ?? new InvalidOperationException("Firebase Installations token request failed without an exception.");
                     }
                 }
                 catch (System.Exception ex)
